The permit browser test and the next-state task test each chain several independent cases through one script and then search the whole printed output for every expected text. An answer given for the wrong key, or an error raised for the wrong field, still passes, and the first failed check hides the rest. Each case should run and be reported on its own, checked only against its own output, without the repeated steps. Every text checked today must still be checked. The permit browser test may take new names that fit what it covers.

Two tests here have the same awkward shape. The permit browser test opens `BldgPermitBrowserInfoApplet` three times in one `Run`, with a `show` after each, and then makes three `Assert.Contains` calls against the single combined `output`. The next-state test validates a good configuration, then changes `ebApplType`, `ebWorkType` and `ebPriority` one after another in the same script, and again searches all the text at once for three errors.

The cause is that the cases share one string. Nothing in the assertions says which open or which validation a text came from; only the comments make that connection. The scripts are also longer than the facts they express. In the next-state test, two of the added `set` steps exist only to put back a field that the previous case spoiled.

A concrete input shows the gap. The permit browser comment says a key of 1003 and a key of 2 with row 0 each fill the application number, and the expected values are B2026-0003 and B2026-0001. Suppose the screen mixed them up, so that 1003 printed `BldgPermitBrowserInfo_ebAPNo = B2026-0001` and 2 printed `BldgPermitBrowserInfo_ebAPNo = B2026-0003`. Under the present lines both texts are in the combined output, so both assertions pass. With one run per key, `1003 row 1` is searched for B2026-0003, its output holds only B2026-0001, and the case fails; `2 row 0` fails in the same way.

The errors have the same weakness. If NOPE as the application type produced the priority message and URGENT as the priority produced the application type message, the three present assertions would still find all three texts. With a table, the row holding NOPE, NEW and HIGH is checked only for `error: The application type does not exist.`, in an output where that type is the one wrong value, so the mix-up shows at once.

I turn the repeated cases into xunit theories. `Theory` and `InlineData` live in the `Xunit` namespace that the file already imports, so nothing new is needed. Each row holds the input and the expected text side by side, which is what the comments currently explain in prose. The alternative is to keep one script and cut the printed text into a piece per case. That would tie the permit test to what separates one show from the next, and for the validations there is no `show` between the three failing clicks to cut at. Separate runs avoid both problems, and a failing row no longer keeps the others from being checked.

The permit browser test also contains a part that is not a table case at all: application 1001 opened as the intake user, which must give the blank page and no `ebState`. It uses `RunAs` and has a negative check, so forcing it into the table would need extra parameters that the other rows ignore. I give it its own fact with its script and both assertions untouched. The present name covers the key, the applicant and the blank page together, so neither half can carry it honestly, and both get a name of their own. Anyone who filters on the old name has to switch to the new ones.

The next-state test keeps its name for the valid configuration, because that is exactly what the name describes. Its script ends at the first `show`, and the two XML assertions remain. Those now look at output produced by the valid values alone; before, the text searched also contained the last `show`, made while the priority was URGENT, so an echo appearing only there would have satisfied them.

For the failing validations I build the state that each chained step had at the moment of `click OnValidate`: the same type, work type, priority and the record count of 50, with only one value wrong. I keep a `show` after the click, since the present script ends with one and I do not want to depend on whether the message is printed by the click or later. What goes away is the restoring of a field between validations. No assertion looks at that transition today, so no check is lost. I rely on each `Run` starting from a clean state, which is probably so given that the tests are written as independent scripts.

I considered also asserting that each failing case prints exactly one error, since the present comment claims it. That would be a new expectation about the complete output rather than a tidier form of the existing checks, so I leave it out and word the comment around the single wrong value instead.

The header comment needs care as well. It says the visibility tests run a second script as the intake user and compare application numbers. Once the blank page stands alone it is opened only by that user, with no comparison, so the header has to say that and mention that table cases run once each. What the tests should pin down is the pairing itself: three keys with their three answers, and three wrong values with their three errors.

@@ -1,9 +1,10 @@
 /*
  * Tests the valuation screen, the transactions page, the outcome window, several read-only
  * information screens and the next-state task configuration. Most tests run one script as the
- * clerk. The visibility tests also run a second script as the intake user and compare which
- * application numbers each user sees. The valuation tests read the stored Valuation records
- * through Store.Records as well as the printed fields.
+ * clerk; the case tables run it once per case. The address and contractor test also runs a second
+ * script as the intake user and compares which application numbers each user sees, and the blank
+ * permit page is opened as the intake user alone. The valuation tests read the stored Valuation
+ * records through Store.Records as well as the printed fields.
  */
 using System.Linq;
 using Welririx.Core.Business;
@@ -133,21 +134,21 @@
 			Assert.DoesNotContain("B2026-0001", intake);
 		}
 
-		[Fact]
-		public void ThePermitBrowserShowsTheApplicationOfAKeyOrOfAnApplicantOrTheBlankPage()
+		[Theory]
+		[InlineData("1003 row 1", "BldgPermitBrowserInfo_ebAPNo = B2026-0003")]
+		[InlineData("2 row 0", "BldgPermitBrowserInfo_ebAPNo = B2026-0001")]
+		[InlineData("true row 1", "message: Check the key's type.")]
+		public void ThePermitBrowserShowsTheApplicationOfAKeyOrOfAnApplicantOrAsksForAnotherKey(string arguments, string expected)
 		{
 			// A key of 1003 and a key of 2 with row 0 each fill the application number. The
 			// argument true gives the key-type message.
-			string output = Run(
-				"open BldgPermitBrowserInfoApplet 1003 row 1",
-				"show",
-				"open BldgPermitBrowserInfoApplet 2 row 0",
-				"show",
-				"open BldgPermitBrowserInfoApplet true row 1",
-				"show");
-			Assert.Contains("BldgPermitBrowserInfo_ebAPNo = B2026-0003", output);
-			Assert.Contains("BldgPermitBrowserInfo_ebAPNo = B2026-0001", output);
-			Assert.Contains("message: Check the key's type.", output);
+			string output = Run("open BldgPermitBrowserInfoApplet " + arguments, "show");
+			Assert.Contains(expected, output);
+		}
+
+		[Fact]
+		public void ThePermitBrowserShowsTheBlankPageToAUserWithoutAccess()
+		{
 			// For intake, application 1001 opens the blank no-access page, with none of the state
 			// fields.
 			string intake = RunAs("intake", "open BldgPermitBrowserInfoApplet 1001 row 1", "show");
@@ -169,10 +170,7 @@
 		[Fact]
 		public void TheNextStateTaskKeepsAConfigurationWhoseTypeWorkTypeAndPriorityExist()
 		{
-			// A valid configuration is echoed as XML, including the record count of 50. Then the
-			// type, the work type and the priority are each swapped in turn for one that does not
-			// exist, with the previous field restored first, so each validation finds exactly one
-			// error.
+			// A valid configuration is echoed as XML, including the record count of 50.
 			string output = Run(
 				"open ProcessNextStateControlApplet 1 tasks \"\"",
 				"set ebApplType RESIDENTIAL",
@@ -180,21 +178,28 @@
 				"set ebPriority HIGH",
 				"set ebNumOfRec 50",
 				"click OnValidate",
-				"show",
-				"set ebApplType NOPE",
-				"click OnValidate",
-				"set ebApplType RESIDENTIAL",
-				"set ebWorkType DEMOLISH",
-				"click OnValidate",
-				"set ebWorkType NEW",
-				"set ebPriority URGENT",
-				"click OnValidate",
 				"show");
 			Assert.Contains("<ApplicationType>RESIDENTIAL</ApplicationType>", output);
 			Assert.Contains("<nNumOfRecsToCommit>50</nNumOfRecsToCommit>", output);
-			Assert.Contains("error: The application type does not exist.", output);
-			Assert.Contains("error: The work type does not exist.", output);
-			Assert.Contains("error: The priority does not exist.", output);
+		}
+
+		[Theory]
+		[InlineData("NOPE", "NEW", "HIGH", "error: The application type does not exist.")]
+		[InlineData("RESIDENTIAL", "DEMOLISH", "HIGH", "error: The work type does not exist.")]
+		[InlineData("RESIDENTIAL", "NEW", "URGENT", "error: The priority does not exist.")]
+		public void TheNextStateTaskReportsATypeWorkTypeOrPriorityThatDoesNotExist(string type, string workType, string priority, string error)
+		{
+			// Each case is the valid configuration with one value swapped for one that does not
+			// exist.
+			string output = Run(
+				"open ProcessNextStateControlApplet 1 tasks \"\"",
+				"set ebApplType " + type,
+				"set ebWorkType " + workType,
+				"set ebPriority " + priority,
+				"set ebNumOfRec 50",
+				"click OnValidate",
+				"show");
+			Assert.Contains(error, output);
 		}
 	}
 }
